Handlers registered to answer a window keep waiting after the test that registered them has ended. If the expected window never opens, the timer keeps ticking on the shared UI thread. It can then answer a dialog in a later test, and the test that expected the window passes silently. Each test run should leave no such handlers behind. A test should fail, with a message naming what it waited for, when it ends before an expected window opened. Tests also need a way to pump until every expected window has been handled.

Every form test runs through Run on one background STA thread, and WhenOpen works by creating a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the first visible form that matches. When it finds one, it stops the timer and runs the action. That is the only way the timer is ever stopped. If no matching form appears, the timer lives on. It is never disposed and nobody holds a reference to it, so it keeps firing whenever any later test pumps messages.

This causes two problems. Because all tests share one thread and one message loop, a leftover AnswerMessageBox(DialogResult.Yes) from one test can quietly answer a message box that the next test opens. The next test then sees a result it never asked for. The test that registered the handler is also never told that the window it prepared for never showed up. A test that calls AnswerMessageBox and then drives a button that is supposed to raise a confirmation passes even when the confirmation is gone, as long as the code carries on without it. The handler was an expectation, and nothing checks it.

The fix belongs in the helper, not in each test. Run already wraps every test in a closure on the UI thread and captures its failure into an ExceptionDispatchInfo. That closure is the natural point at which a test has finished. So I keep a list of the waiters that are still pending, which is plain state touched only on the UI thread. WhenOpen adds its waiter to the list. When the tick finds its form, it stops and disposes the timer, removes itself, and only then runs the action. After the test returns or throws, the Run closure calls a private StopWaiting. That method stops and disposes every timer still in the list, clears the list, and returns the descriptions of the waiters that never fired.

If the test itself failed, that original failure stays as it is. The test's own exception is the more useful one, and a missing dialog is often just a consequence of it. If the test succeeded but some waiters are left over, Run now reports an InvalidOperationException with the message "The test waited for windows that never opened: " followed by the descriptions joined with ", " and a full stop. ExceptionDispatchInfo.Capture works on an exception that was never thrown, so the existing failure.Throw() on the calling thread raises it the same way it raises a real failure. The timeout path does not change. If the test hangs, done is never set and the TimeoutException is thrown as before. When the stuck test finally returns, its closure still cleans up its waiters before the next queued test starts, because the UI thread processes s_tests strictly in order.

To make the message readable, each waiter needs a description. WhenOpen gains an optional trailing string parameter that defaults to null. The non-generic form falls back to "a matching form". The generic WhenOpen<T> falls back to typeof(T).Name. AnswerMessageBox passes "a message box to answer with " plus the result. Since the parameter is optional and trailing, every existing call, such as WhenOpen<SomeForm>(f => ...) or WhenOpen(f => ..., f => ...), still compiles unchanged.

I thought about an alternative that the code itself suggests: simply disposing leftover timers without failing the test. That would fix the leak between tests, but it would keep hiding the missing dialog, and that is the more serious defect. Another option is a timeout inside each WhenOpen timer. That would pick an arbitrary limit and would still report nothing to the test that registered the handler. Tying the check to the end of Run uses the boundary the helper already has, and it never needs a guess about timing.

Tests that register a handler usually have to pump messages until the window is answered. Today they have to write their own Pump condition, or pump a fixed number of milliseconds. I add a public PumpUntilOpened(int milliseconds = 10000) that pumps until no waiters are pending, using the existing Pump and returning its bool, with the same default limit. It is a small addition, but it reads naturally right after an AnswerMessageBox call, and it goes with the stricter end-of-test check. The summary for WhenOpen also has to say that the test now fails if it ends before the form opened, since the old summary only promised to run the action.

Here are two concrete cases. Suppose a test calls AnswerMessageBox(DialogResult.OK), clicks a button that no longer shows a message box, and asserts nothing further. With the present lines the test passes, and the timer keeps polling OpenForms every 50 ms whenever a later test pumps messages. With the new lines, StopWaiting returns one description, "a message box to answer with OK". Run then throws InvalidOperationException("The test waited for windows that never opened: a message box to answer with OK."). In the second case, a test calls WhenOpen<OptionsForm>(f => f.Close()) and the options form does open during Pump. There the tick removes the waiter before calling the action, the list is empty when the test returns, and the result is a pass, exactly as today.

There are a few edge cases. Because the waiter removes itself before running the action, an action that itself calls WhenOpen to chain the next dialog works: the new waiter is added to the list and is checked at the end like any other. If the action throws, the waiter is already gone, and the exception surfaces through Application.DoEvents into the test. So the test fails with the real cause and not with a spurious "never opened". Disposing a WinForms timer from inside its own Tick handler is safe once it is stopped. Disposing the leftover timers in StopWaiting also frees their native timer handles, which today simply accumulate. The list needs no locking because WhenOpen, the ticks and StopWaiting all run on the UI thread. WhenOpen can only work there anyway, since its timer relies on that thread's message loop.

Only one new import is needed, System.Collections.Generic for the list. Select and ToArray already come from System.Linq, which the file imports. The waiter is a small private nested class holding the timer and the description, so nothing outside the helper changes shape.

A test of the helper itself should pin down three things. First, a Run whose body registers AnswerMessageBox and never opens a box throws InvalidOperationException naming that box. Second, the next Run is not affected by that leftover handler: a message box it opens stays unanswered unless it registers its own answer. Third, a Run whose body throws its own exception rethrows that exception and not the "never opened" one. PumpUntilOpened should return true once a registered form has been handled, and false when its limit runs out first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
     internal static class Ui
     {
         private static readonly BlockingCollection<Action> s_tests = StartUiThread();
+
+        /// <summary>Windows the running test still waits for; touched on the UI thread only.</summary>
+        private static readonly List<Waiter> s_waiting = new List<Waiter>();
+
+        private sealed class Waiter
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Description;
+        }
 
         /// <summary>
         /// Mono runs windows on the first thread that used them only, so every form test runs on
@@ -52,6 +62,10 @@
                 {
                     failure = ExceptionDispatchInfo.Capture(ex);
                 }
+                string[] unopened = StopWaiting();
+                if (failure == null && unopened.Length > 0)
+                    failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                        "The test waited for windows that never opened: " + string.Join(", ", unopened) + "."));
                 done.Set();
             });
             // A dialog nobody answers would otherwise hold the run for ever.
@@ -59,6 +73,19 @@
                 throw new TimeoutException("The test did not finish.");
             if (failure != null)
                 failure.Throw();
+        }
+
+        /// <summary>Stops the handlers that never ran, so none answers a window of a later test.</summary>
+        private static string[] StopWaiting()
+        {
+            string[] descriptions = s_waiting.Select(w => w.Description).ToArray();
+            foreach (Waiter waiter in s_waiting)
+            {
+                waiter.Timer.Stop();
+                waiter.Timer.Dispose();
+            }
+            s_waiting.Clear();
+            return descriptions;
         }
 
         /// <summary>Processes window messages until the condition holds; false when time ran out.</summary>
@@ -80,30 +107,47 @@
             Pump(() => false, milliseconds);
         }
 
-        /// <summary>Runs the action on the first visible form that matches, once it opens.</summary>
-        public static void WhenOpen(Func<Form, bool> match, Action<Form> action)
+        /// <summary>Processes window messages until every expected window has opened; false when time ran out.</summary>
+        public static bool PumpUntilOpened(int milliseconds = 10000)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            return Pump(() => s_waiting.Count == 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the action on the first visible form that matches, once it opens. The test fails
+        /// if it ends before such a form opened.
+        /// </summary>
+        public static void WhenOpen(Func<Form, bool> match, Action<Form> action, string description = null)
+        {
+            var waiter = new Waiter
+            {
+                Timer = new System.Windows.Forms.Timer { Interval = 50 },
+                Description = description ?? "a matching form",
+            };
+            waiter.Timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
-                timer.Stop();
+                waiter.Timer.Stop();
+                waiter.Timer.Dispose();
+                s_waiting.Remove(waiter);
                 action(form);
             };
-            timer.Start();
+            s_waiting.Add(waiter);
+            waiter.Timer.Start();
         }
 
-        public static void WhenOpen<T>(Action<T> action) where T : Form
+        public static void WhenOpen<T>(Action<T> action, string description = null) where T : Form
         {
-            WhenOpen(f => f is T, f => action((T)f));
+            WhenOpen(f => f is T, f => action((T)f), description ?? typeof(T).Name);
         }
 
         /// <summary>Answers the next message box.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
-            WhenOpen(f => f.GetType().Name.Contains("MessageBox"), f => f.DialogResult = result);
+            WhenOpen(f => f.GetType().Name.Contains("MessageBox"), f => f.DialogResult = result,
+                "a message box to answer with " + result);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
